The two concrete field-of-view element types are spelled out separately where an element's field-of-view children are read from XML and where they are written back. Supporting another kind of child means remembering both places, and missing one leaves reading and writing out of step. The step that gives the loaded children their parent is also harder to follow than it should be, because it goes back through the property that is still being filled. Please have the supported types stated once and make the loading code direct. The saved XML, the children returned and their parents must stay exactly as they are.

The field-of-view children live in two forms: a raw XML string, and a list built from that string the first time FovElements is read with an empty cache. Loading goes through SerializeHelper.DeserializeItem and saving goes through SerializeHelper.SerializeItem. Each call builds its own array holding typeof(FovSectorElement) and typeof(Shapes.FovFreeFormShapeElement). The list is declared as List<Element>, so the serializer has to be told which concrete types may turn up in it, and that knowledge is currently written down twice.

The two arrays agree today, so nothing is broken. The weakness is that nothing holds them together. If someone adds a third child type only to the saving side, the element can write XML that the loading side has not been told how to read. If they add it only to the loading side, saving a list that contains the new type probably fails inside the serializer. Both mistakes compile, and both surface far from the line that was forgotten.

The second awkwardness is the loop that sets ParentElement. It sits inside the FovElements getter and iterates over FovElements itself, so at first glance it looks like recursion. It is safe only because m_fovElements has been assigned just above, and a comment is needed to say so. Inside the loop, each item goes through an `as` cast and a null check before anything happens, which is a long way of saying "for every child that is an IFovElement".

I want one private static readonly Type array next to the XML field, used by both calls. A static field fits because the set of types is the same for every element and never depends on instance state. Being private and static, it also stays out of the element's own XML and out of the property grid. The order of the two types stays as it is in both calls, and so does the final false argument when saving. I considered wrapping both serializer calls in a pair of helper methods, but each is called once, so that would only move the lines around. The shared fact is the type list, and that is what deserves a name.

For the loop, I iterate m_fovElements.OfType<IFovElement>() directly. OfType skips items that do not implement the interface, and it skips null entries as well, which is exactly what the cast followed by the null check does. Suppose the XML yields a list of one child that implements IFovElement and one that does not. Under the present lines the first gets this element as its ParentElement and the second is passed over; under the new lines the same happens, and the returned list still holds both in the same order. If deserialization yields null, both versions fall back to an empty list and the loop body never runs.

One ordering detail matters. It is tempting to build the list in a local variable, attach the parents, and store it in the cache at the end. I do not want that, because a ParentElement setter could conceivably read the parent's FovElements. With the cache assigned first, such a read gets the list being attached; with it assigned last, the read would start a second parse. So the assignment stays ahead of the loop, and the comment there should say why instead of explaining away a self-call.

Callers need no change. The schematic map document walks ed.FovElements with a plain foreach over Element, and the property keeps its type and contents. The one new condition is that the same array instance now reaches the serializer helper on every call, so it is worth checking that the helper only reads the array and never writes to it.

A test should pin the round trip: take an element with one child of each of the two types, read FovElementsXML, assign it to a fresh element, and check that the children come back in order with their concrete types. Children that implement IFovElement should have the fresh element as ParentElement. A second case should check that an element with no children still gives an empty string.

@@ -52,6 +52,16 @@
         /// read with an empty cache.
         /// </summary>
         private string m_fovElementsXML;
+        /// <summary>
+        /// Concrete types that can appear in the polymorphic FovElements list. Reading and writing
+        /// FovElementsXML both use this array, so a new field-of-view element type is added only
+        /// here.
+        /// </summary>
+        private static readonly Type[] s_fovElementTypes =
+        {
+            typeof(FovSectorElement),
+            typeof(Shapes.FovFreeFormShapeElement)
+        };
 
         #region Properties
 
@@ -210,23 +220,17 @@
                     return m_fovElements;
                 }
 
-                // FovSectorElement and FovFreeFormShapeElement are passed as extra known types for
-                // the polymorphic list. The ?? fallback makes sure the cache is never null after
-                // this line, even when deserialization yields null.
-                m_fovElements = SerializeHelper.DeserializeItem<List<Element>>(m_fovElementsXML, new[] { typeof(FovSectorElement), typeof(Shapes.FovFreeFormShapeElement) }) ?? new List<Element>();
-
-                // This reads the property again, but m_fovElements is already set, so the call
-                // returns the cache instead of recursing.
-                foreach (var item in FovElements)
+                // The ?? fallback makes sure the cache is never null after this line, even when
+                // deserialization yields null.
+                m_fovElements = SerializeHelper.DeserializeItem<List<Element>>(m_fovElementsXML, s_fovElementTypes) ?? new List<Element>();
+
+                // Each child that implements IFovElement is given this element as its parent.
+                // Children of other types are left as they are. The cache is assigned before this
+                // loop, so reading FovElements from a ParentElement setter does not parse the XML
+                // a second time.
+                foreach (var fov in m_fovElements.OfType<IFovElement>())
                 {
-                    var fov = item as IFovElement;
-
-                    if (fov != null)
-                    {
-                        // Each child that implements IFovElement is given this element as its
-                        // parent. Children of other types are left as they are.
-                        fov.ParentElement = this;
-                    }
+                    fov.ParentElement = this;
                 }
 
                 return m_fovElements;
@@ -253,7 +257,7 @@
                     return "";
                 }
 
-                return SerializeHelper.SerializeItem(FovElements, new[] { typeof(FovSectorElement), typeof(Shapes.FovFreeFormShapeElement) }, false);
+                return SerializeHelper.SerializeItem(FovElements, s_fovElementTypes, false);
             }
             // The setter only stores the string, and parsing waits for the first FovElements read.
             // If the list is already cached, a new string has no effect until the cache is
